Deleting a vendor from the product's vendor grid clears its row from the pending list, but its customer, company or rep id stays recorded as added during this page session. A deleted vendor should no longer count as added, so the user can pick it again.

After a vendor is deleted, the only list tidied here is PreInsertIdsValue, which holds the identifiers of vendor product rows. The ids of the vendors themselves are kept per type in uxHiddenField_PreInsertCustomerIds, uxHiddenField_PreInsertCompanyIds and uxHiddenField_PreInsertRepIds, and nothing at this point touches them. Those lists are probably what the name drop-down uses to leave out vendors already added, so a vendor added and then deleted on the same page would stay unavailable until the page is loaded afresh.

I want the cleanup right beside the existing one, because vProd is still in hand and says which vendor the row pointed to. It has to sit outside the PreInsertIdsValue check: the per-type lists are probably filled for an already saved product too, when the row list is empty. The type test follows the customer, then company order, and whatever remains is a rep. Emptying all three lists would be shorter, but would also forget vendors that are still in the grid.

Take a customer list of ":7:12:" and delete the row for customer 7. Today the list stays ":7:12:"; with the change it becomes ":12:". A doubled id needs care. If an id is recorded before a save that then fails, a retry could leave ":7:7:", and a single Replace of ":7:" with ":" gives ":7:" because the two matches share a colon. Repeating the replacement until no match is left gives ":". Each pass shortens the string, so the loop ends. An empty list, or one without the id, comes back as it was.

Any public property that reads these hidden fields will stop returning the deleted id, which is the intent. A test should pin down one deletion per vendor type, the doubled id, an id such as 1 next to 12 so that only whole entries go, and a saved product whose row list is empty. It should also check that a deletion refused by a constraint leaves the lists alone, which probably holds because the exception skips this code.

@@ -548,6 +548,20 @@
 							CompanyAuditHistoryService.Save(companyAuditHistory);
 						}
 
+						// The vendor is no longer on the product, so its own id leaves the list for its type.
+						if (!vProd.Customer.IsNew)
+						{
+							uxHiddenField_PreInsertCustomerIds.Value = RemovePreInsertId(uxHiddenField_PreInsertCustomerIds.Value, vProd.Customer.Identifier);
+						}
+						else if (!vProd.Company.IsNew)
+						{
+							uxHiddenField_PreInsertCompanyIds.Value = RemovePreInsertId(uxHiddenField_PreInsertCompanyIds.Value, vProd.Company.Identifier);
+						}
+						else
+						{
+							uxHiddenField_PreInsertRepIds.Value = RemovePreInsertId(uxHiddenField_PreInsertRepIds.Value, vProd.SupportRepresentative.Identifier);
+						}
+
 						if (PreInsertIdsValue != string.Empty)
 						{
 							// Removes the deleted id from the pending list. For example, removing
@@ -574,6 +588,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Takes every occurrence of an id out of a ":id:" list. For example, removing 7 turns
+		/// ":7:12:" into ":12:" and ":7:7:" into ":".
+		/// </summary>
+		private static string RemovePreInsertId(string ids, int id)
+		{
+			string entry = string.Format(":{0}:", id);
+			while (ids.Contains(entry))
+			{
+				ids = ids.Replace(entry, ":");
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Meant to be called once the product has been saved. It attaches every pending vendor row
 		/// to the product and writes an "added" audit entry for each customer or company vendor,
 		/// using the product name loaded with the row. It does nothing when the list is empty, and
